A laboratory tells the UI how long the current research still has to run, but not how far along it is. The research screen therefore cannot show a percentage or a fill bar without repeating the duration lookup itself. Please let `Laboratory` expose a read-only `researchProgress`, a float from 0 to 1, which is 0 when nothing is being researched. Research is frozen while the building is being upgraded, so the value must hold steady during the upgrade instead of dropping. Starting, resuming and completing research must behave as they do today.

`Laboratory` has what is needed to say how far a research job has come, but no member puts it together. `ResearchUI` reads `researchLeftTimeText` and `researchLeftTime`, and both describe only what remains. Fifteen minutes left means something different for a twenty-minute job than for a two-day one, so a screen that wants a percentage also needs the total duration.

The total duration is not stored. `StartResearch` writes `isResearch`, `researchID` and `researchEndTime` into `mLaboratoryData`, and the duration exists only as the local `researchTime`. `CheckResearchState` has the same kind of local: it works the value out again from configuration and hands it to `mResearchBar.Init`. Progress needs this number a third time, so the first decision is where it should come from.

I could store the duration in `mLaboratoryData` when research starts. That object is probably saved, so a new field would touch the saved format, and jobs already running would have no value for it. Asking `mResearchBar` is the other obvious route, but the header comment says the bar is added only when first needed, and I would have to check what it reports once it has been cleared. Deriving the duration from configuration works for every running job, and it is what `CheckResearchState` already relies on.

The two existing lookups are the same rule written twice. IDs strictly between 800 and 899 go to `MagicConfManager` by level, and all others index `upgradeData` at `preLevel - 1`. A third copy in the property would be one more place to forget if the ID range ever changes. I therefore move the rule into a private `GetResearchTime` that takes the ID and the level, and let both methods and the property call it.

One detail in `StartResearch` deserves a look. Its range test uses `objectID`, while its lookups use `mResearchID`. That only makes sense if both hold the same ID at that point, so passing `mResearchID` for both purposes gives the same duration. For example, ID 805 at level 2 still reads the magic table with level 2, and an ID outside the range at level 1 still reads entry 0 of `upgradeData`.

The harder part is the upgrade. The header comment says that an upgrade pushes the end time out, and that completing or cancelling it pulls the end time back through `ContinueResearch`. While the upgrade runs, `researchEndTime` minus server time therefore contains upgrade seconds that are not research seconds. A plain calculation from the end time would be wrong for that whole period.

Some numbers show it. Take a job with a duration of 3600 seconds that has 900 seconds left, so the correct progress is 0.75. If an upgrade of 7200 seconds starts now, the end time lies 8100 seconds ahead. The plain calculation sees more time left than the job ever had and falls to 0. Subtracting the 7200 upgrade seconds still to run brings the remaining time back to 900 and the result back to 0.75.

`ContinueResearch` already computes that correction: `updateEndTime` minus server time, with negative values raised to 0. I pull it out as `GetFrozenTime`, so that the property and the resume logic cannot disagree. With `updateEndTime` at 10000 and server time at 9400, both the present lines and the new ones take 600 off `researchEndTime`. With server time at 10050 the difference is -50, and both take off 0. The helper receives the server time as an argument, so one read of the property uses a single clock value and does not jitter by a second.

I keep the state check out of `GetFrozenTime` and put it in the property. `ContinueResearch` runs when an upgrade finishes or is cancelled, and by then `mCurState` has probably already left `STATE_Upgrade`, so a check inside the helper could make it return 0 just when the correction is needed. The property has the opposite concern: outside an upgrade, `updateEndTime` may hold an old value, so it should be consulted only while the state is `STATE_Upgrade`.

The bounds need care as well. When the remaining time is zero or less, the job is due but `CompleteResearch` may not have run yet, so the property returns 1. When the remaining time is equal to or greater than the total, it returns 0, which also covers a configured duration that was shortened while a job was running. The division is reached only when the remaining time is above 0 and below the total, so the total cannot be 0 there. The cast to float avoids integer division, which would turn 900 / 3600 into 0 and report 1 instead of 0.75.

For callers, the only visible difference is the new property. `StartResearch` and `CheckResearchState` still pass the same end time, duration and ID to the bar, and `researchLeftTime` and `researchLeftTimeText` are left alone because the gem price in `ResearchUI` is computed from the former. Each read of `researchProgress` while research is running performs one level lookup and one configuration lookup, which should be cheap enough for a label refresh, although I have not measured it. The header comment gains a sentence saying where the fraction comes from.

Tests should pin down 0 with no research running, 0.75 for the 900 of 3600 case, and 1 once the end time has passed. The most valuable test starts an upgrade in the middle of a job, reads the property at several server times during the upgrade, and expects the same value each time. It should then cancel the upgrade and expect that value to carry on without a jump. A check of the ID boundaries 800, 801, 898 and 899 would protect the shared duration rule.

@@ -6,7 +6,8 @@
  * Reset call CheckResearchState, which either finishes research whose end time has passed or
  * rebuilds the bar. An upgrade pushes the end time out, and completing or cancelling it pulls the
  * end time back through ContinueResearch. CompleteResearch raises the soldier level by one and
- * refreshes matching armies in the scene.
+ * refreshes matching armies in the scene. The progress fraction comes from the stored end time and
+ * the configured duration, not from the bar, so it also holds while an upgrade freezes research.
  */
 using System.Collections.Generic;
 
@@ -48,6 +49,35 @@
 				leftTime = mResearchBar.timeText; 
 			}
 			return leftTime; 
+		}
+	}
+	
+	/// <summary>
+	/// Fraction of the current research that is done, from 0 to 1. Zero when nothing is being
+	/// researched; unchanged while an upgrade freezes the research.
+	/// </summary>
+	public float researchProgress
+	{
+		get 
+		{ 
+			if(!isResearch)
+			{
+				return 0f;
+			}
+			
+			int level = PlayerManager.instance.Player.GetSoldierLevel(mResearchID);
+			int totalTime = GetResearchTime(mResearchID, level);
+			int serverTime = (int)DalteRen.instance.GetServerTime();
+			int leftTime = (int)mLaboratoryData.researchEndTime - serverTime;
+			// During an upgrade the end time also contains the upgrade seconds still to run.
+			if(mCurState == WOEStateID.STATE_Upgrade)
+			{
+				leftTime -= GetFrozenTime(serverTime);
+			}
+			
+			if(leftTime <= 0) return 1f;
+			if(leftTime >= totalTime) return 0f;
+			return 1f - (float)leftTime / totalTime;
 		}
 	}
 	
@@ -161,20 +191,7 @@
 		
 		//取得配置文件中，兵种升级的总时间
 		int preLevel = PlayerManager.instance.Player.GetSoldierLevel(mResearchID);
-		int researchTime = 0;
-		// IDs from 801 to 898 are read from the magic upgrade table keyed by level. All other IDs
-		// index the avatar upgrade list at preLevel - 1, so level 1 reads entry 0.
-		if((int)objectID > 800 &&
-		   (int)objectID < 899)
-		{
-			Conf.MagicUpgradeConf conf = Conf.MagicConfManager.Instance.GetUpgradeData(mResearchID, preLevel);
-			researchTime = WOEUtility.ConvertToSec(conf.upgradeTimeDay, conf.upgradeTimeHour, conf.upgradeTimeMinute, 0);
-		}
-		else
-		{
-			Conf.AvatarUpgradeConfig conf = Conf.AvatarConfManager.Instance.GetConf(mResearchID).upgradeData[preLevel - 1];
-			researchTime = WOEUtility.ConvertToSec(conf.upgradeTimeDay, conf.upgradeTimeHour, conf.upgradeTimeMinute, 0);
-		}
+		int researchTime = GetResearchTime(mResearchID, preLevel);
 		
 		mLaboratoryData.isResearch = true;
 		mLaboratoryData.researchID = (int)objectID;
@@ -312,18 +329,7 @@
 				}
 				
 				int preLevel = PlayerManager.instance.Player.GetSoldierLevel(mResearchID);
-				int researchTime = 0;
-				if((int)mResearchID > 800 &&
-				   (int)mResearchID < 899)
-				{
-					Conf.MagicUpgradeConf conf = Conf.MagicConfManager.Instance.GetUpgradeData(mResearchID, preLevel);
-					researchTime = WOEUtility.ConvertToSec(conf.upgradeTimeDay, conf.upgradeTimeHour, conf.upgradeTimeMinute, 0);
-				}
-				else
-				{
-					Conf.AvatarUpgradeConfig conf = Conf.AvatarConfManager.Instance.GetConf(mResearchID).upgradeData[preLevel - 1];
-					researchTime = WOEUtility.ConvertToSec(conf.upgradeTimeDay, conf.upgradeTimeHour, conf.upgradeTimeMinute, 0);
-				}
+				int researchTime = GetResearchTime(mResearchID, preLevel);
 				
 				mResearchBar.Init(mUIYOffset, mLaboratoryData.researchEndTime, researchTime, mResearchID);
 			}
@@ -352,12 +358,7 @@
 		//计算应该减少的时间
 		int serverTime = (int)DalteRen.instance.GetServerTime();
 
-        int deltaValue = (int)mBuildingData.updateEndTime - serverTime;
-        if (deltaValue < 0)
-        {
-            deltaValue = 0;
-        }
-        mLaboratoryData.researchEndTime -= deltaValue;
+		mLaboratoryData.researchEndTime -= GetFrozenTime(serverTime);
 		
 		mDirty = true;
 		
@@ -380,6 +381,30 @@
         }
 	}
 
+	// Upgrade seconds still to run at serverTime, never negative.
+	private int GetFrozenTime(int serverTime)
+	{
+		int leftTime = (int)mBuildingData.updateEndTime - serverTime;
+		return leftTime > 0 ? leftTime : 0;
+	}
+
+	// IDs from 801 to 898 are read from the magic upgrade table keyed by level. All other IDs
+	// index the avatar upgrade list at lv - 1, so level 1 reads entry 0.
+	private int GetResearchTime(WOEObjectID aid, int lv)
+	{
+		if ((int)aid > 800 &&
+		   (int)aid < 899)
+		{
+			Conf.MagicUpgradeConf conf = Conf.MagicConfManager.Instance.GetUpgradeData(aid, lv);
+			return WOEUtility.ConvertToSec(conf.upgradeTimeDay, conf.upgradeTimeHour, conf.upgradeTimeMinute, 0);
+		}
+		else
+		{
+			Conf.AvatarUpgradeConfig conf = Conf.AvatarConfManager.Instance.GetConf(aid).upgradeData[lv - 1];
+			return WOEUtility.ConvertToSec(conf.upgradeTimeDay, conf.upgradeTimeHour, conf.upgradeTimeMinute, 0);
+		}
+	}
+
 	private Resource GetResearchResource(WOEObjectID aid, int lv)
 	{
 		Resource resource;
